Each sensor kind's gain, ADC, coefficient, absolute, permitted and display-range values exist only as separate constants told apart by a one-letter suffix. Code holding a SensorKind_Type therefore has to write its own switch to find the right group. That duplication drifts as constants change. There is also no shared way to turn a reading that is outside the permitted range into the per-sensor upper and lower status bits.

This file should provide per-kind lookup of the range and coefficient sets, and a limit check that yields the matching status bits. Thermister and None have no constants, and callers must be able to tell that.

The constants class already holds everything needed to judge a sensor reading. Each kind has its own group: GainT, ADCAT, ADCBT, CoefTA, CoefTB, AbsoluteMaxT down to CriticalPlacementT for the thermocouple, then the same shape with suffix P, A, H, F and C. Nothing ties those groups to SensorKind_Type, though. The only per-kind switches in the file are EnumName_SensorKind, EnumName_Unit and the two EnumFormat_Data overloads, and they deal only with labels, units and format strings. A caller holding a SensorKind_Type and wanting the permitted maximum has to repeat the suffix mapping itself.

That repetition is the weakness. Every extra copy of "Pressure means the P constants" is a place that can fall out of step, for example if a new kind is added or a group is renamed. The file's own header describes the sensor section as parallel sets told apart only by suffix. It says nothing about how to reach a set from the enum, because there is no way to do it.

The MID_ status byte shows the same gap. MID_SENSOR1UPPER through MID_SENSOR3LOWER give each of three sensor positions an upper and a lower bit. The acquisition code ORs MID_SENSOR1UPPER or MID_SENSOR3UPPER into MeasuredStatus from a DataStatus.OffUpperLimit flag computed somewhere else. Nothing here connects the permitted limits to those bits, and nothing maps a sensor position of 1, 2 or 3 to its pair of bits.

I want three things, all keyed by SensorKind_Type. The first is a lookup that returns a kind's absolute, permitted and display bounds together. The second returns its gain, ADCA, ADCB, CoefA, CoefB, CriticalAngle and CriticalPlacement together. The third takes a kind, a sensor position and a value, and returns the MID_ bit for a reading above or below the permitted range, or 0.

I considered adding single-value methods in the style of EnumName_Unit, one per constant, such as a permitted-max lookup and a permitted-min lookup. That would add thirteen methods, each with a seven-way switch, and it would repeat the suffix mapping thirteen times inside this file. Instead I return two small structs, SensorRange_Type and SensorCoef_Type, and fill each from one switch. The suffix mapping then exists exactly twice, once for ranges and once for coefficients, right next to the EnumName_ switches that follow the same enum order. Two private builders, MakeRange and MakeCoef, keep each case to one line. That makes it easy to check every argument against the constant block above.

Thermister is the awkward member. It has a label and a unit ("度C") but no constant group at all. None and any cast value outside the enum have none either. I won't invent calibration numbers for it. Each struct therefore carries a Defined flag, which the builders set to true. For Thermister, None and unknown values, the switch matches nothing and the freshly constructed struct comes back with Defined false and every field 0.0. This follows the file's existing habit of falling through to an initial value, as EnumName_Unit does with "". The flag lets a caller tell "no constants" apart from a real zero. That matters because several real minimums, such as AbsoluteMinP and DispMinT, are genuinely 0.0. It matters more for the coefficient set: a caller scaling by Gain or CoefA would otherwise multiply by zero without noticing.

The limit check follows the existing documentation on the flow meter group. That doc says readings at the very top of the range still count as permitted, because PermittedMaxF equals AbsoluteMaxF. So the comparisons are strict: a value greater than PermittedMax sets the upper bit, and a value less than PermittedMin sets the lower bit. A value equal to either bound is within range.

The bits come from two private arrays declared directly under the MID_ constants. The first array holds MID_SENSOR1UPPER, MID_SENSOR2UPPER and MID_SENSOR3UPPER, and the second holds the three lower bits, both indexed by sensor position minus one. Keeping the tables beside the flags means the flag doc stays accurate: all eight bits are still used and no new bit appears.

Take two readings on sensor positions 2 and 1. A pressure reading of 1.7 is above PermittedMaxP of 1.5, so the check returns 0x04, which is MID_SENSOR2UPPER. A current reading of 3.0 on sensor position 1 is below PermittedMinC of 5.0, so the check returns 0x02, which is MID_SENSOR1LOWER. Today neither answer can be reached from the kind alone. The caller must know to read PermittedMaxP or PermittedMinC and must pick the bit by hand. A flow reading of exactly 20.0 returns 0 under the new check, which agrees with the flow doc.

Several edge cases need care. A sensor position below 1 or above 3 returns 0 rather than throwing. That matches how the rest of the file answers unknown input with a neutral value instead of an exception. A kind whose range has Defined false also returns 0, so a Thermister never raises a limit bit, which is honest because it has no limits. A NaN reading fails both comparisons and returns 0. I note that in the comment so that nobody assumes NaN is flagged; the separate MID_NODATA bit remains the way to report missing data.

The check returns only the bits for one sensor. Callers OR it into their status byte exactly as they do with the named constants now. MID_NODATA and MID_NOREPLY are never produced by the check.

No existing member changes. The EnumName_ and EnumType_ methods and both EnumFormat_Data overloads keep their code and results. All constants keep their values, and the consts stay consts, so existing callers compile against the same numbers. The new arrays are private static readonly rather than const, because arrays cannot be const. They are private, so no other assembly depends on them. The header comment describes the sensor section, so it gains a sentence about the new lookups and the Defined flag.

I place the coefficient lookup right after EnumName_Unit and the range lookup after the second EnumFormat_Data overload, where the other per-kind switches live. The limit check goes at the end, after EnumType_Method. The structs sit with the other type definitions after MainDisplay_Type.

A test should pin down several things. Each of the six defined kinds must return Defined true with values equal to its suffixed constants. One case is enough to show the pattern: Pressure's coefficient set must carry CriticalAngleP of 0.146864 and CriticalPlacementP of -0.4425, and Pressure's ADCB must be the negative-zero ADCBP, which still equals 0.0. Thermister and None must return Defined false. The limit check must return the expected bit for each of positions 1 to 3, above and below. It must return 0 at the exact bounds, for positions 0 and 4, for Thermister, and for NaN.

@@ -3,7 +3,10 @@
  * their Japanese display labels, units and format strings. Everything is static, so callers read
  * values directly from the class, with no instance and no required call order. The sensor section
  * gives each sensor kind a parallel set of gain, ADC, coefficient, limit and display-range
- * constants, told apart by a one-letter suffix. The EnumName_ methods turn enum values into
+ * constants, told apart by a one-letter suffix. EnumRange_Sensor and EnumCoef_Sensor gather one
+ * kind's set by SensorKind_Type, and EnumStatus_Limit turns a reading into the matching MID_
+ * limit bits; kinds without a constant set (Thermister, None) report Defined as false. The
+ * EnumName_ methods turn enum values into
  * labels, and the EnumType_ methods parse those labels back, so the string literals in both must
  * stay identical for a round trip to work.
  */
@@ -49,6 +52,9 @@
         /// has no spare bit left for another flag.
         /// </summary>
         public const byte MID_SENSOR3UPPER = 0x10, MID_SENSOR3LOWER = 0x20, MID_NODATA = 0x40, MID_NOREPLY = 0x80;
+        // センサー番号（1～3）別の上下限ビット
+        private static readonly byte[] MID_UpperBits = { MID_SENSOR1UPPER, MID_SENSOR2UPPER, MID_SENSOR3UPPER };
+        private static readonly byte[] MID_LowerBits = { MID_SENSOR1LOWER, MID_SENSOR2LOWER, MID_SENSOR3LOWER };
 
         public const int AverageCount = 3;                              // 測定系の移動平均測定回数
         public const int MesRepeatCount = 3;                            // 動作保証時の測定回数
@@ -148,6 +154,37 @@
 
         }
 
+        // センサー範囲定義
+        public struct SensorRange_Type
+        {
+            /// <summary>
+            /// Defined is false for kinds without a constant group, and every bound is then 0.0.
+            /// </summary>
+            public bool Defined;                                        // 定数定義の有無
+            public double AbsoluteMax;                                  // 絶対最大値
+            public double AbsoluteMin;                                  // 絶対最小値
+            public double PermittedMax;                                 // 許容最大値
+            public double PermittedMin;                                 // 許容最小値
+            public double DispMax;                                      // 表示最大値
+            public double DispMin;                                      // 表示最小値
+        }
+
+        // センサー係数定義
+        public struct SensorCoef_Type
+        {
+            /// <summary>
+            /// Defined is false for kinds without a constant group, and every coefficient is then 0.0.
+            /// </summary>
+            public bool Defined;                                        // 定数定義の有無
+            public double Gain;                                         // 係数Gain
+            public double ADCA;                                         // 係数ADCA
+            public double ADCB;                                         // 係数ADCB
+            public double CoefA;                                        // 係数CoefA
+            public double CoefB;                                        // 係数CoefB
+            public double CriticalAngle;                                // 臨界角
+            public double CriticalPlacement;                            // 臨界配置
+        }
+
         // モデル2007独自定数
         // 品種制約・・・・・・・・・・・MAX値変更時はモデルファイルの保存処理および常駐処理の修正する
         public const double ResolutionADC = 1.4648E-3;                  // 分解能
@@ -452,6 +489,52 @@
             return Str;
         }
 
+        // 係数取得メソッド
+        public static SensorCoef_Type EnumCoef_Sensor(SensorKind_Type Kind)
+        {
+            // センサー種別から係数を返す
+            SensorCoef_Type Coef = new SensorCoef_Type();
+            // Thermister, None and any unnamed value have no coefficient group, so they return
+            // Defined false with every coefficient 0.0. Check Defined before scaling with Gain or CoefA.
+            switch (Kind)
+            {
+                case SensorKind_Type.ThermoCouple:
+                    Coef = MakeCoef(GainT, ADCAT, ADCBT, CoefTA, CoefTB, CriticalAngleT, CriticalPlacementT);
+                    break;
+                case SensorKind_Type.Pressure:
+                    Coef = MakeCoef(GainP, ADCAP, ADCBP, CoefPA, CoefPB, CriticalAngleP, CriticalPlacementP);
+                    break;
+                case SensorKind_Type.Accelerometer:
+                    Coef = MakeCoef(GainA, ADCAA, ADCBA, CoefAA, CoefAB, CriticalAngleA, CriticalPlacementA);
+                    break;
+                case SensorKind_Type.Humidity:
+                    Coef = MakeCoef(GainH, ADCAH, ADCBH, CoefHA, CoefHB, CriticalAngleH, CriticalPlacementH);
+                    break;
+                case SensorKind_Type.FlowMeter:
+                    Coef = MakeCoef(GainF, ADCAF, ADCBF, CoefFA, CoefFB, CriticalAngleF, CriticalPlacementF);
+                    break;
+                case SensorKind_Type.Current:
+                    Coef = MakeCoef(GainC, ADCAC, ADCBC, CoefCA, CoefCB, CriticalAngleC, CriticalPlacementC);
+                    break;
+            }
+            return Coef;
+        }
+
+        private static SensorCoef_Type MakeCoef(double Gain, double ADCA, double ADCB, double CoefA, double CoefB,
+                                                double CriticalAngle, double CriticalPlacement)
+        {
+            SensorCoef_Type Coef = new SensorCoef_Type();
+            Coef.Defined = true;
+            Coef.Gain = Gain;
+            Coef.ADCA = ADCA;
+            Coef.ADCB = ADCB;
+            Coef.CoefA = CoefA;
+            Coef.CoefB = CoefB;
+            Coef.CriticalAngle = CriticalAngle;
+            Coef.CriticalPlacement = CriticalPlacement;
+            return Coef;
+        }
+
         public static string EnumName_Method(Acquisition_Type Method)
         {
             // Method表示
@@ -549,6 +632,51 @@
                     break;
             }
             return Str;
+        }
+
+        // 範囲取得メソッド
+        public static SensorRange_Type EnumRange_Sensor(SensorKind_Type Kind)
+        {
+            // センサー種別から範囲定数を返す
+            SensorRange_Type Range = new SensorRange_Type();
+            // Thermister, None and any unnamed value have no range group, so they return Defined
+            // false with every bound 0.0; a real 0.0 minimum always comes with Defined true.
+            switch (Kind)
+            {
+                case SensorKind_Type.ThermoCouple:
+                    Range = MakeRange(AbsoluteMaxT, AbsoluteMinT, PermittedMaxT, PermittedMinT, DispMaxT, DispMinT);
+                    break;
+                case SensorKind_Type.Pressure:
+                    Range = MakeRange(AbsoluteMaxP, AbsoluteMinP, PermittedMaxP, PermittedMinP, DispMaxP, DispMinP);
+                    break;
+                case SensorKind_Type.Accelerometer:
+                    Range = MakeRange(AbsoluteMaxA, AbsoluteMinA, PermittedMaxA, PermittedMinA, DispMaxA, DispMinA);
+                    break;
+                case SensorKind_Type.Humidity:
+                    Range = MakeRange(AbsoluteMaxH, AbsoluteMinH, PermittedMaxH, PermittedMinH, DispMaxH, DispMinH);
+                    break;
+                case SensorKind_Type.FlowMeter:
+                    Range = MakeRange(AbsoluteMaxF, AbsoluteMinF, PermittedMaxF, PermittedMinF, DispMaxF, DispMinF);
+                    break;
+                case SensorKind_Type.Current:
+                    Range = MakeRange(AbsoluteMaxC, AbsoluteMinC, PermittedMaxC, PermittedMinC, DispMaxC, DispMinC);
+                    break;
+            }
+            return Range;
+        }
+
+        private static SensorRange_Type MakeRange(double AbsMax, double AbsMin, double PerMax, double PerMin,
+                                                  double DMax, double DMin)
+        {
+            SensorRange_Type Range = new SensorRange_Type();
+            Range.Defined = true;
+            Range.AbsoluteMax = AbsMax;
+            Range.AbsoluteMin = AbsMin;
+            Range.PermittedMax = PerMax;
+            Range.PermittedMin = PerMin;
+            Range.DispMax = DMax;
+            Range.DispMin = DMin;
+            return Range;
         }
 
         public static SensorKind_Type EnumType_SensorType(string Str)
@@ -612,5 +740,32 @@
             }
             return Method;
         }
+
+        public static byte EnumStatus_Limit(SensorKind_Type Kind, int SensorNo, double Value)
+        {
+            // 許容範囲外の測定状態ビットを返す
+            byte Status = 0;
+            // SensorNo is 1 to 3, as in MID_SENSOR1UPPER to MID_SENSOR3LOWER. Any other SensorNo,
+            // a kind without a range group, or a NaN reading returns 0. The bounds themselves are
+            // permitted: only Value > PermittedMax or Value < PermittedMin sets a bit.
+            if (SensorNo < 1 || SensorNo > MID_UpperBits.Length)
+            {
+                return Status;
+            }
+            SensorRange_Type Range = EnumRange_Sensor(Kind);
+            if (Range.Defined == false)
+            {
+                return Status;
+            }
+            if (Value > Range.PermittedMax)
+            {
+                Status = MID_UpperBits[SensorNo - 1];
+            }
+            else if (Value < Range.PermittedMin)
+            {
+                Status = MID_LowerBits[SensorNo - 1];
+            }
+            return Status;
+        }
     }
 }
